The sample Exchange folder used by the security tests remembers the two Exchange setup registry values it overwrites in a two-slot array. The constructor fills the slots by position, and Dispose restores them from a separate list of names that must be kept in the same order by hand. Adding or reordering a value means touching three places that nothing ties together, and a slip would quietly restore the wrong value into the test machine's registry. The fixture should tie each overwritten value to its name, so saving and restoring cannot drift apart. Its behaviour must stay as it is.

The fixture touches shared machine state in three ways. It rewrites the tool's own settings file, it changes two values under the Exchange setup key in the local machine registry, and it puts the stubs folder first on PATH. The first two are put back in Dispose. The registry part is the awkward one. The field previousSetup is a plain object array of length 2. The constructor stores setup.GetValue("MsiInstallPath") in slot 0 and setup.GetValue("OwaVersion") in slot 1, then sets both values. Dispose builds its own names array, { "MsiInstallPath", "OwaVersion" }, and walks it by index. For each index it either deletes the value or writes back previousSetup[i].

The two halves are linked only by position. The array size, the slot each GetValue goes into, and the order of the literal names in Dispose must all agree, and nothing checks that they do. If a third value is ever needed, for example to simulate another Exchange layout, someone has to grow the array, pick the next index and add the name to Dispose's list. If Dispose's list comes out in a different order from the constructor's slots, the tests still pass. They just leave, say, the version string in MsiInstallPath on the developer's machine. Each name is also spelled twice in the constructor and once more in Dispose.

I want each saved value keyed by its own name, with capturing and overwriting done together in one step. previousSetup becomes a Dictionary<string, object>, which needs System.Collections.Generic added to the usings. A small private method takes the open key, the name and the new value. It records the current value under that name, which is null when the value is absent because that is what GetValue returns, and then calls SetValue. The constructor calls it once per value inside the same using block as today, so the key is still opened only once. Dispose iterates the dictionary and, for each pair, deletes the value when the saved one is null and writes it back otherwise. That is exactly the branch it has now.

I considered a static array of names shared by both places, replacing the local one in Dispose. It removes one repetition, but the constructor would still index into it by position and still pair each name with a new value by hand. So the fragile coupling would survive. Moving the save into Dispose's own loop would not work either, because the old values must be read before they are overwritten. Pairing the read with the write in one helper is the only arrangement where a new value costs a single line.

The helper records a name only when the dictionary does not already hold it. Today each name is replaced exactly once per fixture, so this changes nothing. But if a future constructor path set the same value twice, the first recorded value is the real original, and overwriting it with the fixture's own intermediate value would break the restore. I keep that guard.

Take a machine where MsiInstallPath is "C:\Exchange\" and OwaVersion is missing. Today slot 0 holds "C:\Exchange\" and slot 1 holds null. Dispose writes "C:\Exchange\" back to MsiInstallPath and deletes OwaVersion. With the dictionary, the entries are "MsiInstallPath" mapped to "C:\Exchange\" and "OwaVersion" mapped to null, and Dispose does the same two things. On a clean machine both entries are null, so both values are deleted, as now. The order of restoration does not matter, since the two values are independent. Either way the dictionary keeps insertion order when nothing is removed.

While working in the constructor I also tidy the PATH step. It reads the PATH variable twice, once for the StartsWith test and once to build the new value. I read it once into a local and use it for both. The separator stays the literal ":" it is today, and the check still skips the prepend when the stubs folder is already first. For PATH "/usr/bin" and stubs "/repo/stubs", the first fixture makes it "/repo/stubs:/usr/bin", and a second fixture in the same process sees the prefix and leaves it alone. That is unchanged. The IISRESET_LOG assignment that follows stays exactly as it is.

Nothing public moves. WebConfigText, Root, Owa, WebConfig, IisLog, Write, IisCalls, FindUp and the constructor's optional owaVersion parameter keep their signatures. Callers build the fixture with and without a version, read owa.Root and owa.Owa, and compare IisCalls with "/noforce" or "". None of them can see the field being replaced. The test that expects GetOwaLocation to return owa.Root followed by the HttpProxy path still depends only on the MsiInstallPath value being Root plus a trailing backslash, and that value is passed unchanged.

Dispose keeps its order: settings file first, then the registry key, then the folder deletion. Its summary comment, which says it puts back the Exchange values and the settings file, stays true, so it needs no change. The helper gets a short summary of its own, in the style of the others, saying that it remembers the replaced value for Dispose.

There is a gap I am leaving alone on purpose. If FindUp throws after the registry values are written, the object is never returned, so Dispose never runs. Both the temporary folder and the changed values stay behind. Fixing that would change how the fixture behaves, not just how it is arranged, and it deserves its own change.

This needs no new test. The fixture is what every test in the project runs through, and the existing tests that read GetOwaLocation and CheckCurrentOWABuild depend on the values being set correctly. What is worth checking by hand is a run on a machine that already has the Exchange setup key filled in, to confirm that both values come back afterwards with their original contents. It is also worth checking that on a machine without them the values are gone again rather than left empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.cydalix.pinsafe;
 using Microsoft.Win32;
@@ -22,7 +23,7 @@
             + "</configuration>";
 
         private const string EXCHANGE_SETUP = @"SOFTWARE\Microsoft\ExchangeServer\v15\Setup";
-        private readonly object[] previousSetup = new object[2];
+        private readonly Dictionary<string, object> previousSetup = new Dictionary<string, object>();
         private readonly string previousSettingsFile = File.Exists(SwivelSettings.DefaultConfigLocation)
             ? File.ReadAllText(SwivelSettings.DefaultConfigLocation) : null;
 
@@ -40,15 +41,14 @@
             File.WriteAllText(WebConfig, WebConfigText);
             using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(EXCHANGE_SETUP))
             {
-                previousSetup[0] = setup.GetValue("MsiInstallPath");
-                previousSetup[1] = setup.GetValue("OwaVersion");
-                setup.SetValue("MsiInstallPath", Root + "\\");
-                setup.SetValue("OwaVersion", owaVersion);
+                ReplaceSetupValue(setup, "MsiInstallPath", Root + "\\");
+                ReplaceSetupValue(setup, "OwaVersion", owaVersion);
             }
             string stubs = FindUp("stubs");
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs + ":"))
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!path.StartsWith(stubs + ":"))
             {
-                Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+                Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
             }
             Environment.SetEnvironmentVariable("IISRESET_LOG", IisLog);
         }
@@ -59,6 +59,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary> Sets an Exchange value, remembering the one it replaces (null when there was none) for Dispose. </summary>
+        private void ReplaceSetupValue(RegistryKey setup, string name, object value)
+        {
+            if (!previousSetup.ContainsKey(name))
+            {
+                previousSetup.Add(name, setup.GetValue(name));
+            }
+            setup.SetValue(name, value);
         }
 
         public string IisCalls()
@@ -92,16 +102,15 @@
             }
             using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(EXCHANGE_SETUP))
             {
-                string[] names = { "MsiInstallPath", "OwaVersion" };
-                for (int i = 0; i < names.Length; i++)
+                foreach (KeyValuePair<string, object> previous in previousSetup)
                 {
-                    if (previousSetup[i] == null)
+                    if (previous.Value == null)
                     {
-                        setup.DeleteValue(names[i], false);
+                        setup.DeleteValue(previous.Key, false);
                     }
                     else
                     {
-                        setup.SetValue(names[i], previousSetup[i]);
+                        setup.SetValue(previous.Key, previous.Value);
                     }
                 }
             }
